The rule that the document list is fetched again after every change is written out by hand three times in the project documents tab: for delete, for rename and for adding a file. A further change could easily forget it and leave a stale list on screen. The constructor also carries the whole file-picking procedure, which buries the simple wiring of the commands. Please state the change-and-reload rule once and let the constructor read as a plain list of commands. Behaviour must stay as it is, including one reload per uploaded file and no reload when a change fails.

The tab has three operations that alter stored documents: ShowDeleteFileCommand calls DeleteFile, ShowEditFileCommand calls UpdateAsync, and AddDocumentAsync uploads a file and then updates it with its module and project id. Each of them ends with the same line, an awaited LoadData(_projectId). Nothing ties the three together. The rule that a change is followed by a reload exists only as a repeated habit, plus a sentence in the header comment. Whoever adds a fourth operation has to notice the pattern and copy it, and forgetting it compiles without complaint.

The second awkwardness is the constructor. The lambda for UploadDocumentCommand finds the main window, opens the picker, loops over the chosen files, reads each into memory and passes it on. That is a complete procedure sitting inside an assignment, and the other three commands, which are short, only turn up after it. A constructor that wires four commands should show four assignments.

For the duplication I want one private method, ChangeThenReloadAsync, that takes the change as a Func<Task>, awaits it and then awaits LoadData(_projectId). Delete and rename become one expression each, and AddDocumentAsync passes its upload and tagging steps as the change. For the constructor I give the picking procedure its own private method, PickAndAddDocumentsAsync, and hand it to CreateFromTask by name. It takes no parameter and returns a plain Task, so it suits the parameterless command just as the lambda does.

I considered hanging the reload on the commands themselves, by subscribing to their completion. That would miss AddDocumentAsync, which is public and can be awaited directly, and whose summary promises that the list is shown again. It would also detach the reload from the command's own task, so the command could report itself finished before the list is current. Keeping the reload inside the awaited work preserves the order that callers get today.

It is tempting to reload once after a multi-file upload instead of once per file. The existing comment says outright that the list reloads once per file, and with AllowMultiple set this is a deliberate or at least known trait. Changing it would alter what the user sees during a long upload, and what is left on screen if the third of five files fails. That is a separate decision, so PickAndAddDocumentsAsync still calls AddDocumentAsync for each item and the comment goes with it.

Failure needs care. Today, if DeleteFile throws, the LoadData line is never reached and the exception leaves through the command. The shared method must do the same, so it has no try and no finally: the change is awaited first, and the reload follows only when it succeeds. The same holds when UploadFile succeeds but the following UpdateAsync fails: the exception comes out of the change and there is no reload, exactly as now.

The moment at which _projectId is read matters too. In the current lines it is read after the service call has completed. If LoadData runs for another project while a delete is still in flight, the reload afterwards goes to the newer project. Had I passed the id as an argument when the command starts, the reload would drag the tab back to the old project. So ChangeThenReloadAsync reads the field itself, after the await, and AddDocumentAsync still reads it for ModuleId only once the upload is done.

Take a concrete delete: LoadData has run with project P, and ShowDeleteFileCommand executes for a file whose Id is F. Under the present lines the service receives DeleteFile(F) and then, through LoadData, GetAllFileByProject(P); FileList is replaced and HasFiles is raised. Under the new lines the command calls ChangeThenReloadAsync, whose change awaits DeleteFile(F), and LoadData(P) follows, so the service sees the same two calls in the same order.

For an upload, suppose the picker yields two items, a.pdf and b.pdf. At present there is UploadFile for a.pdf, UpdateAsync with ModuleId P, a load of P, and then the same three calls for b.pdf. The new lines give the same six calls. An empty selection leaves the loop without a pass, so nothing is uploaded or reloaded, and without a classic desktop lifetime with a main window the method returns before opening any picker, as the lambda does.

There is one point of typing to watch. I do not want the refactor to depend on exactly which task type DeleteFile or UpdateAsync returns, so the small lambdas await the call and do not return its result. AddDocumentAsync loses its own async modifier but still returns a Task, so callers that await it are unaffected. The header comment and the remark on _projectId also need adjusting; the latter claims that every command reuses the id, while ShowFileCommand only opens a file by its own id.

Tests with a substitute IFilesService should pin down the sequence, not the helper. Delete, rename and AddDocumentAsync should each make their service calls and then exactly one GetAllFileByProject with the id given to LoadData. A throwing DeleteFile should produce no further fetch. One more useful case calls LoadData for a second project while a delete is pending and checks that the closing fetch uses the second id. The picker path needs a real window, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * The project's documents tab. LoadData records the project id and fetches its files. Upload,
- * delete and rename each call IFilesService and then reload the list with that same id. LoadData
- * must therefore have run first, or new files are tagged with Guid.Empty.
+ * delete and rename all go through ChangeThenReloadAsync, which runs their IFilesService calls
+ * and then reloads the list with that same id. LoadData must therefore have run first, or new
+ * files are tagged with Guid.Empty.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -23,42 +24,19 @@
 {
     private readonly IFilesService _filesService;
     /// <summary>
-    /// Set by LoadData and reused by every command; Guid.Empty until then.
+    /// Set by LoadData, then read when a new file is tagged and when the list is reloaded after a
+    /// change; Guid.Empty until then.
     /// </summary>
     private Guid _projectId;
 
     public ProjectDocumentTabViewModel(IFilesService filesService)
     {
         _filesService = filesService;
-        UploadDocumentCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            // Works only under a classic desktop lifetime that has a main window; anywhere else
-            // the command does nothing.
-            if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
-                return;
-            var picked = await TopLevel.GetTopLevel(owner)!.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = true });
-            foreach (var item in picked)
-            {
-                // Each picked file is read fully into memory and added on its own, so the list
-                // reloads once per file.
-                await using var stream = await item.OpenReadAsync();
-                using var buffer = new MemoryStream();
-                await stream.CopyToAsync(buffer);
-                await AddDocumentAsync(item.Name, buffer.ToArray());
-            }
-        });
+        UploadDocumentCommand = ReactiveCommand.CreateFromTask(PickAndAddDocumentsAsync);
         ShowFileCommand = ReactiveCommand.CreateFromTask<File>(async file => { await _filesService.OpenFileById(file.Id); });
-        ShowDeleteFileCommand = ReactiveCommand.CreateFromTask<File>(async file =>
-        {
-            await _filesService.DeleteFile(file.Id);
-            await LoadData(_projectId);
-        });
-        ShowEditFileCommand = ReactiveCommand.CreateFromTask<File>(async file =>
-        {
-            // Sends the file as passed in, with its edited name, then reloads the list.
-            await _filesService.UpdateAsync(file);
-            await LoadData(_projectId);
-        });
+        ShowDeleteFileCommand = ReactiveCommand.CreateFromTask<File>(file => ChangeThenReloadAsync(async () => await _filesService.DeleteFile(file.Id)));
+        // Sends the file as passed in, with its edited name.
+        ShowEditFileCommand = ReactiveCommand.CreateFromTask<File>(file => ChangeThenReloadAsync(async () => await _filesService.UpdateAsync(file)));
     }
 
     [Reactive] public ObservableCollection<File> FileList { get; set; } = [];
@@ -74,7 +52,7 @@
     public ReactiveCommand<File, Unit> ShowEditFileCommand { get; }
 
     /// <summary>Keeps a file for the programme, then shows the list again.</summary>
-    public async Task AddDocumentAsync(string fileName, byte[] content)
+    public Task AddDocumentAsync(string fileName, byte[] content) => ChangeThenReloadAsync(async () =>
     {
         // The upload creates the file unattached. The second call saves the Projects module and
         // this project's id on it.
@@ -82,8 +60,7 @@
         file.Module = Module.Projects;
         file.ModuleId = _projectId;
         await _filesService.UpdateAsync(file);
-        await LoadData(_projectId);
-    }
+    });
 
     /// <summary>
     /// The id is stored before the load runs, so later command calls reuse it.
@@ -97,4 +74,33 @@
             this.RaisePropertyChanged(nameof(HasFiles));
         });
     }
+
+    /// <summary>
+    /// Runs a change to the stored files, then fetches the list again. A change that throws skips
+    /// the reload. The project id is read only after the change has finished.
+    /// </summary>
+    private async Task ChangeThenReloadAsync(Func<Task> change)
+    {
+        await change();
+        await LoadData(_projectId);
+    }
+
+    /// <summary>Lets the user pick files and adds each of them to the programme.</summary>
+    private async Task PickAndAddDocumentsAsync()
+    {
+        // Works only under a classic desktop lifetime that has a main window; anywhere else
+        // nothing happens.
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
+            return;
+        var picked = await TopLevel.GetTopLevel(owner)!.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = true });
+        foreach (var item in picked)
+        {
+            // Each picked file is read fully into memory and added on its own, so the list
+            // reloads once per file.
+            await using var stream = await item.OpenReadAsync();
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer);
+            await AddDocumentAsync(item.Name, buffer.ToArray());
+        }
+    }
 }
